The enum settings for composite codes and Aztec read their stored numbers without any check. The composite message decode and the four Aztec modes are all affected. A device whose configuration holds a number outside the enum comes back as an undefined value, for example a stored "3" for the composite decode. Callers that switch on the enum or display it then quietly go wrong. The setters already refuse values outside the enum's range. Reading should be just as strict, reporting the same COMPLIMITATION error instead of handing back a value that names no member. Valid stored values must keep reading exactly as they do today.

Six properties map a scanner text item onto an enum. UPC_EANCompMsgDecode in CUCCCOMPOSITE and EAN_UPCCompMsgDecode in CGS1COMPOSITE allow 0 to 2. StructuredAppendMode, Runes, EAN128Emulation and GS1_128Emulation in CAZTEC allow 0 and 1. Every getter follows the same steps. It checks the port name, fetches the item text with GetConfigItem and parses it with Convert.ToInt32, then casts the integer straight to the enum. Nothing between the parse and the cast looks at the number.

The setters do check. Each one compares the integer form of the incoming value against the enum's bounds and calls CheckSymbologySetOrGet with COMPLIMITATION when it falls outside. So the class already states what the legal codes are, but only on the way in. The comments above the CUCCCOMPOSITE getter and the StructuredAppendMode getter admit the gap outright: a stored "3" comes back as an undefined value 3, and a stored "2" comes back as an undefined value 2. A device can hold such a value for reasons outside this code, such as a configuration pushed by another tool, a firmware default, or a different scanner model. A caller that trusts the enum type then gets something its switch statements never anticipated.

I want the read path to apply the same bounds the write path applies and to report a breach through the same channel. The helper's name says it serves both directions, which suggests this was always meant to happen.

All six getters would repeat the same four lines, and the bounds are plain integers. So I plan one private static helper on CSymbology, placed at the start of the DEFINITIONS region. It takes the item name, the port and the highest legal code, and returns the checked integer. The nested classes already call GetConfigItem, CheckSymbologySetOrGet and CheckSymbologyScannerName without a prefix, CGS1COMPOSITE included even though it is not partial. That means those helpers are static members of the outer class. A private static member of CSymbology is reachable from its nested classes in the same way, so the getters can call the new helper unqualified too.

Each getter keeps its own CheckSymbologyScannerName call first, so the port check still happens before any item is read, in the same order as today. The getter then casts the helper's result to its own enum type, and the item names stay character for character what they are now. Nothing about the stored format changes.

I considered Enum.IsDefined as the test, since it would not need a hand-written upper bound. I prefer the bound. Every one of these enums is contiguous from zero, so a bound is exactly equivalent here. The setters already spell their checks as "greater than max or less than zero", and keeping reads and writes in the same form makes it obvious that they agree. Enum.IsDefined would also need the enum's Type passed in, which adds noise for no gain.

I also considered clamping an out-of-range number to the nearest member. That would silently turn a corrupt 3 into Auto_discriminate, which is precisely the kind of quiet misreading the task wants gone. Reporting is the honest outcome, and it matches what the setters do with bad input.

The setters stay as they are. They already perform the check, and folding them into a second helper would add churn without changing any observable result. I am deliberately not touching the behaviour where a setter still writes after reporting. The ECISecurity setter is the only one that returns after its report, and changing that is a separate question.

There is one subtle case: what happens after CheckSymbologySetOrGet if it does not throw. The setters carry on to SetConfigItem after reporting, and the surrounding code treats a report as the end of the operation. So I expect it probably throws for a nonzero code, but I cannot lean on that. If control does come back, the helper returns 0. Zero is the first member of every one of these enums (Never_linked or Disable), so an undefined value can never escape through the new path either way.

Non-numeric text is left alone. Convert.ToInt32 still throws FormatException for it, as the Runes comment already says, and a null string still parses to 0. The task is about numbers that name no member, not about malformed text, and I do not want to change the exception type callers may already catch. Negative numbers are covered by the lower bound: a stored "-1" parses to -1 and is reported, where today it would be cast to an undefined -1.

Two examples make the difference concrete. Suppose "UccComposite.UPC_EANCompMsgDecode" holds "3". Today, reading UPC_EANCompMsgDecode returns (EUPC_EANCompMsgDecode)3, whose ToString is "3", and EAN_UPCCompMsgDecode on CGS1COMPOSITE returns the same bogus 3 under its own enum. With the helper, both getters call it with 2 as the maximum, see 3 > 2, and report COMPLIMITATION. Now suppose "Aztec.Runes" holds "1". Today Runes returns ERunes.Enable. Afterwards the helper sees 1 within 0 to 1 and returns it unchanged, so the result is still ERunes.Enable. Valid values read identically.

The shared-key relationships survive unchanged. EAN128Emulation and GS1_128Emulation both read "Aztec.EAN128Emulation" with a maximum of 1, so a bad stored value is reported identically through either. Likewise the two composite classes apply the same maximum of 2 to their shared key. The comments that claimed "no range check" or "undefined value" on read are now false. I am rewriting them to say what the getter does instead, and I am keeping the surrounding notes about shared keys because those remain true.

A test should pin down several things. Every in-range stored code must map to the same enum member as before: 0, 1 and 2 for the composite decode, and 0 and 1 for each Aztec item. A stored code one above the maximum and a stored "-1" must each produce a COMPLIMITATION report for each of the six getters. Both EAN128Emulation and GS1_128Emulation must report on the same stored "2". Non-numeric text must still raise FormatException. Finally, the port check must still run before the item is fetched, for example by using an invalid port name and confirming the name check fires rather than the range check.

@@ -23,6 +23,28 @@
     public partial class CSymbology
     {
 #region DEFINITIONS
+		/// <summary>
+		/// Reads an enum-coded item and returns its integer. Stored codes 0 to maxCode are
+		/// returned as they are, which is the same range the enum setters accept. Any other
+		/// stored number is reported as COMPLIMITATION instead of being cast to an undefined
+		/// enum value. If the report returns, 0 is given back, the first member of every enum
+		/// read this way. Non-numeric text still throws FormatException from Convert.ToInt32.
+		/// </summary>
+		/// <param name="item">Config item name without the trailing "=".</param>
+		/// <param name="scannerPort">Port name already checked by the caller.</param>
+		/// <param name="maxCode">Highest integer that names a member of the enum.</param>
+		private static int ReadCodedConfigItem(string item, string scannerPort, int maxCode)
+		{
+			string codeText = GetConfigItem(item, scannerPort);
+			int nCode = Convert.ToInt32(codeText);
+			if (nCode > maxCode || nCode < 0)
+			{
+				CheckSymbologySetOrGet((int)ITCSCAN_ERROR.COMPLIMITATION);
+				return 0;
+			}
+			return nCode;
+		}
+
 		public partial class CUCCCOMPOSITE
 		{
 			/// <summary>
@@ -45,17 +67,14 @@
             public EUPC_EANCompMsgDecode UPC_EANCompMsgDecode
             {
                 // Nested inside CSymbology, so the helper calls need no CSymbology. prefix. The
-                // stored text is parsed and cast with no range check, so a stored "3" returns an
-                // undefined value 3.
+                // stored text is parsed and checked against 0 to 2, so a stored "3" is reported
+                // as COMPLIMITATION instead of being returned as an undefined value 3.
                 get
                 {
                     CheckSymbologyScannerName(_scannerPort);
-                    int nUPC_EANCompMsgDecodeType = 0;
                     // CGS1COMPOSITE.EAN_UPCCompMsgDecode reads and writes this same key. On the
                     // same port, both properties see and change one setting.
-                    string UPC_EANCompMsgDecode = GetConfigItem("UccComposite.UPC_EANCompMsgDecode", _scannerPort);
-                    nUPC_EANCompMsgDecodeType = Convert.ToInt32(UPC_EANCompMsgDecode);
-                return (EUPC_EANCompMsgDecode)nUPC_EANCompMsgDecodeType;
+                    return (EUPC_EANCompMsgDecode)ReadCodedConfigItem("UccComposite.UPC_EANCompMsgDecode", _scannerPort, 2);
                 
                 }
                 set
@@ -278,12 +297,9 @@
                 get
                 {
                     CheckSymbologyScannerName(_scannerPort);
-                    int nUPC_EANCompMsgDecodeType = 0;
-                    // Same key as CUCCCOMPOSITE.UPC_EANCompMsgDecode. The stored integer is cast
-                    // to this class's enum without a range check.
-                    string UPC_EANCompMsgDecode = GetConfigItem("UccComposite.UPC_EANCompMsgDecode", _scannerPort);
-                    nUPC_EANCompMsgDecodeType = Convert.ToInt32(UPC_EANCompMsgDecode);
-                return (EAN_UPCCompMsgDecodeType)nUPC_EANCompMsgDecodeType;
+                    // Same key as CUCCCOMPOSITE.UPC_EANCompMsgDecode. A stored integer outside
+                    // 0 to 2 is reported as COMPLIMITATION before it reaches this class's enum.
+                    return (EAN_UPCCompMsgDecodeType)ReadCodedConfigItem("UccComposite.UPC_EANCompMsgDecode", _scannerPort, 2);
                 
                 }
                 set
@@ -1175,12 +1191,9 @@
                 get
                 {
                     CheckSymbologyScannerName(_scannerPort);
-                    int nSAppendMode = 0;
-                    // Parsed with Convert.ToInt32 and cast without a range check, so a stored "2"
-                    // returns an undefined value 2.
-                    string SAppendMode = GetConfigItem("Aztec.StructuredAppendMode", _scannerPort);
-                    nSAppendMode = Convert.ToInt32(SAppendMode);
-                    return (EStructuredAppendMode)nSAppendMode;
+                    // Parsed with Convert.ToInt32 and checked against 0 to 1, so a stored "2" is
+                    // reported as COMPLIMITATION instead of returning an undefined value 2.
+                    return (EStructuredAppendMode)ReadCodedConfigItem("Aztec.StructuredAppendMode", _scannerPort, 1);
 
                 }
                 set
@@ -1210,11 +1223,9 @@
 				get  
 				{
                     CheckSymbologyScannerName(_scannerPort);
-                    int nRunes = 0;
                     // The stored text must be numeric, or Convert.ToInt32 throws FormatException.
-                    string Runes = GetConfigItem("Aztec.Runes", _scannerPort);
-                    nRunes = Convert.ToInt32(Runes);
-                    return (ERunes)nRunes;
+                    // A stored number other than 0 or 1 is reported as COMPLIMITATION.
+                    return (ERunes)ReadCodedConfigItem("Aztec.Runes", _scannerPort, 1);
 				}
 
 				set 
@@ -1240,11 +1251,9 @@
 				get  
 				{
                     CheckSymbologyScannerName(_scannerPort);
-                    int nEAN128Emulation = 0;
                     // Reads the "Aztec.EAN128Emulation" item, which GS1_128Emulation also uses.
-                    string EAN128Emulation = GetConfigItem("Aztec.EAN128Emulation", _scannerPort);
-                    nEAN128Emulation = Convert.ToInt32(EAN128Emulation);
-                    return (EEAN128Emulation)nEAN128Emulation;
+                    // A stored number other than 0 or 1 is reported as COMPLIMITATION.
+                    return (EEAN128Emulation)ReadCodedConfigItem("Aztec.EAN128Emulation", _scannerPort, 1);
 				}
 
 				set 
@@ -1273,10 +1282,8 @@
 				get  
 				{
                     CheckSymbologyScannerName(_scannerPort);
-					int nEAN128Emulation = 0;
-                    string EAN128Emulation = GetConfigItem("Aztec.EAN128Emulation", _scannerPort);
-                    nEAN128Emulation = Convert.ToInt32(EAN128Emulation);
-                    return (EGS1_128Emulation)nEAN128Emulation;
+                    // Same 0 to 1 read check as EAN128Emulation.
+                    return (EGS1_128Emulation)ReadCodedConfigItem("Aztec.EAN128Emulation", _scannerPort, 1);
 				}
 
 				set
